On a user field, the display field name and the find field name can be assigned, but reads ignore what was set: the display field always reads as FName and the find field always reads as empty. Nothing tells the designer that the setting has no effect, not even the metadata check.

The check should give a warning for each of these two properties when a non-blank value was assigned and is not what the field actually uses, naming the property, the value in use and the ignored value. Values read from the field, saved metadata and the existing lookup object warning must stay the same.

A user field has two settings that look adjustable and are not. The getter of SrcDisplayFieldName returns the literal FName whatever was assigned, while its setter quietly hands the value to the base property. SrcFindFieldName has the same shape: its setter forwards to the base, and the file's header says the find field reads as empty. Someone who assigns either one gets no exception and no message, and simply finds that the field behaves as if nothing had been set.

The natural place to say so is Check, which already returns a PropertyCheckResult for exactly this sort of design-time remark. Today its override calls base.Check and returns the outcome untouched, and its own comment says that it adds nothing. So the override exists, but the two rules that are peculiar to user fields are never reported there.

One alternative is to honour the assigned value in the getters. I reject that, because a fixed display field looks deliberate here, and changing what reads return would alter every place that resolves a user's display name. Another is to throw in the setter. That is worse: metadata loading probably goes through the same setter, so a document holding a stray value could stop loading. A warning informs the designer and leaves the field working as it does now.

To warn, the check needs to know what was assigned. The obvious source is the base property, since the setter forwards to it. My hesitation is that a base getter may supply something of its own when nothing was assigned, perhaps derived from the lookup object. If it does, every untouched user field would carry a false warning. I prefer to remember the assignment itself, in one private string for each property, written by the setter straight after the base assignment.

The class is marked Serializable, so two new instance fields would normally become part of its binary form. I mark both NonSerialized so that form does not change. The cost is that an instance restored from binary data has forgotten its assignments and produces no warning until the property is set again. That is acceptable for a design-time hint, and it fails on the quiet side. The fields are private and carry no SimpleProperty attribute, so they should not reach saved metadata either.

The second question is what to compare the remembered value with. I could repeat FName in the check, but CreaterField, ModifyerField and PrinterField all derive from UserField, and a derived type may give these properties its own getter. Passing the virtual property's current value handles that: the rule becomes that the value assigned is not the value read back. If a subclass does honour an assignment, the two agree and nothing is reported.

Take a field whose SrcDisplayFieldName is assigned FNumber. Under the present lines the getter still returns FName and Check returns the base result with no mention of the difference. Under the new lines the getter still returns FName, the remembered value is FNumber, and Check adds one warning row for SrcDisplayFieldName whose text shows FName as the value in use and FNumber as the one without effect.

Now take SrcFindFieldName assigned FNumber. It reads as empty, so the remembered value and the value read back differ and a second, independent row appears, with empty brackets for the value in use. If the designer then clears the property, the setter overwrites the remembered value with the blank one and the next check stays silent. No separate reset is needed.

Blank assignments must never warn. Null, an empty string and pure whitespace all mean that nobody asked for a particular field, so string.IsNullOrWhiteSpace ends the check early. This also covers a field on which neither setter has run, because the remembered strings are then null. Assigning FName is fine too, and I compare with StringUtils.EqualsIgnoreCase so that fname is not reported as a different name over casing alone.

The row has to show the property's display name, which comes from the property definitions passed to Check. If the list holds no definition for the property, there is no name to put in the message, and the designer probably has no such property to correct, so I skip it silently. I look the definitions up by the property names themselves through nameof. That the definitions use the same names is probably so, but it still has to be checked against the element's property list.

The checkResult.Add call in the lookup check takes eight arguments, most of them identical for any warning on this field: the metadata id and name, the field key and name, and the Warning type. Writing it out again would invite the two places to drift. I move it into a small private helper that takes the property, its name and the message, and the lookup check uses it as well. Its row keeps the same values in the same order, so that warning is unchanged.

The message goes through ResManager.LoadKDString with the BOS subsystem, like the existing one. One text serves both properties, with placeholders for the display name, the value in use and the ignored value. It needs a resource id of its own. Before release that id has to be confirmed as free and registered with its translations, since a clash would show somebody else's text.

The new rows are added after base.Check has returned, so whatever the base reports comes first and in its own order. Derived types reach the new check too unless they override Check without calling the base, which I think is right, since they inherit the same fixed properties. Callers will notice more warning rows in some results, but none of them is an error. The comment in Check and the closing sentence of the header both say that Check only passes through, so both need rewording.

Tests should pin down a fresh field giving neither warning, FNumber on each property giving exactly one row for that property, both set giving two rows with the display field first, and fname, null and whitespace giving none. They should also assert that the display getter still returns FName after an assignment, that clearing a value removes its warning, and that a property missing from the definitions is skipped. One more case should hold the lookup object warning to its current text and row contents, because it now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Describes a base-data field that references users. It fixes the display field to FName, reads
  * the find field as empty, declares its storage as string, and presets the element type, condition
  * type and default condition. FilterFunControl removes two function-control flags after the base
- * filtering. CheckLookupObject warns when the lookup object differs from UserLookUpId, while Check
- * itself only passes through to BaseDataField.
+ * filtering. CheckLookupObject warns when the lookup object differs from UserLookUpId. Check adds
+ * a warning to BaseDataField's result for a display or find field name that was assigned but is
+ * not what the field reads back.
  */
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
 using Kingdee.BOS.JSON;
@@ -29,6 +30,20 @@
         private const string UserLookUpId = "d629d494-b3a3-489d-97a1-bb79d64171b1";
 
         /// <summary>
+        /// The value last assigned to SrcDisplayFieldName, kept only so that Check can report it
+        /// when it has no effect. It is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string assignedDisplayFieldName;
+
+        /// <summary>
+        /// The value last assigned to SrcFindFieldName, kept for the same purpose and likewise
+        /// left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string assignedFindFieldName;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public UserField()
@@ -72,10 +87,18 @@
         /// </summary>
         public override string SrcDisplayFieldName
         {
-            // Reads always return FName, whatever was assigned. The setter still stores the value
-            // in the base property, where only base reads would see it.
-            get { return "FName"; }
-            set { base.SrcDisplayFieldName = value; }
+            get
+            {
+                // Reads always return FName, whatever was assigned.
+                return "FName";
+            }
+            set
+            {
+                // The value is still stored in the base property, where only base reads would see
+                // it. It is also remembered here so that Check can warn that it has no effect.
+                base.SrcDisplayFieldName = value;
+                assignedDisplayFieldName = value;
+            }
         }
 
 
@@ -92,7 +115,9 @@
             }
             set
             {
+                // Remembered as well, so that Check can warn that the value has no effect.
                 base.SrcFindFieldName = value;
+                assignedFindFieldName = value;
             }
         }
         /// <summary>
@@ -137,10 +162,58 @@
         /// <returns>检查结果</returns>
         public override PropertyCheckResult Check(AbstractBusinessMetadata metadata, int currentLocaleId, List<ElementProperty> propertys, ISV isv)
         {
-            // Adds nothing to BaseDataField's result.
             PropertyCheckResult result = base.Check(metadata, currentLocaleId, propertys, isv);
 
+            // The values in use are read through the virtual properties, so a derived field that
+            // honours an assigned name is not reported.
+            CheckIgnoredFieldName(metadata, propertys, nameof(SrcDisplayFieldName), assignedDisplayFieldName, this.SrcDisplayFieldName, result);
+            CheckIgnoredFieldName(metadata, propertys, nameof(SrcFindFieldName), assignedFindFieldName, this.SrcFindFieldName, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// 检查设置后不起作用的字段名属性
+        /// </summary>
+        /// <param name="metadata">所属的单据元数据对象</param>
+        /// <param name="propertys">字段元素属性列表</param>
+        /// <param name="propertyName">属性标识</param>
+        /// <param name="assignedValue">设置的值</param>
+        /// <param name="effectiveValue">实际使用的值</param>
+        /// <param name="checkResult">检查结果</param>
+        private void CheckIgnoredFieldName(AbstractBusinessMetadata metadata, List<ElementProperty> propertys, string propertyName, string assignedValue, string effectiveValue, PropertyCheckResult checkResult)
+        {
+            // A blank value asks for nothing, and a value that differs only in case names the
+            // field already in use.
+            if (string.IsNullOrWhiteSpace(assignedValue) || StringUtils.EqualsIgnoreCase(effectiveValue, assignedValue))
+            {
+                return;
+            }
+
+            // Without a property definition there is no display name for the message.
+            ElementProperty property = null;
+            if (!this.TryGetPropertyDefine(propertys, propertyName, out property))
+            {
+                return;
+            }
+
+            // The text names the property in {0}, the value in use in {1} and the ignored value
+            // in {2}.
+            string message = string.Format(ResManager.LoadKDString("{0}，用户字段固定为[{1}]，设置的[{2}]不起作用", "002024030099101", SubSystemType.BOS, new object[0]), property.Name.ToString(), effectiveValue, assignedValue);
+            AddPropertyWarning(metadata, property, propertyName, message, checkResult);
+        }
+
+        /// <summary>
+        /// 添加当前字段的属性警告
+        /// </summary>
+        /// <param name="metadata">所属的单据元数据对象</param>
+        /// <param name="property">属性定义</param>
+        /// <param name="propertyName">属性标识</param>
+        /// <param name="message">警告信息</param>
+        /// <param name="checkResult">检查结果</param>
+        private void AddPropertyWarning(AbstractBusinessMetadata metadata, ElementProperty property, string propertyName, string message, PropertyCheckResult checkResult)
+        {
+            checkResult.Add(message, metadata.Id, metadata.Name.ToString(), this.Key, Name.ToString(), propertyName, property.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
         }
 
         /// <summary>
@@ -165,7 +238,7 @@
                 // The localized text says the named property must point to users, with {0} filled
                 // by that property's display name. The row is recorded as a Warning.
                 string message = string.Format(ResManager.LoadKDString("{0}，必须指向到用户", "002024030022838", SubSystemType.BOS, new object[0]), lookUpObjectIDProperty.Name.ToString());
-                checkResult.Add(message, metadata.Id, metadata.Name.ToString(), this.Key, Name.ToString(), propertyName, lookUpObjectIDProperty.Name.ToString(), PropertyCheckResultRow.CheckResultType.Warning);
+                AddPropertyWarning(metadata, lookUpObjectIDProperty, propertyName, message, checkResult);
             }
         }
     }
